Several mini game tests pass or fail by luck rather than by what the games do. The drop game test fails when the drop happens to appear just to the right of a cat that looks left. The ball-toss test sees only the first throw, so a run that starts with a miss never checks the first step up of the target. The tenth-miss test would also pass if the card game ended early, and a first start that never makes its account goes on unnoticed. Results should depend only on the games, with steering checked near and far, on both sides.

What these four spots share is that a test goes on, or gives its verdict, without making sure that the thing it talks about has happened. One of them can fail with a healthy game, the other three can pass with a broken one. I treat them as one fault, because the cure is the same each time: tie the check to the event instead of to the luck of the run.

The clearest fault is in the drop game. The test picks the arrow key from the side the drop is on, presses it, waits until the cat is within 2 units, releases it and then expects the scale to be 0.3 for right and -0.3 for left. Just before that, the cat has been moved left and looks left, at -0.3. If the drop is already within 2 units when the key goes down, the wait is satisfied at once and probably no frame runs, so the game never sees the key.

Take a cat at x -12 looking left and a drop at x -11. The drop is to the right, so the key is RightArrow and the expected scale is 0.3. The distance is 1, which already meets the condition, so the key is pressed and released with nothing in between. The scale is still -0.3 and the assertion fails, although the game has done nothing wrong. With the drop at -13 the same thing happens, but the expected value is -0.3, so the test passes without having steered at all.

The cure is to hold the key for one frame before asking about the distance. The cat moves two units a frame, so from -12 it goes to -10, the drop at -11 is 1 unit away on the other side, the wait ends and the scale is 0.3. That one frame cannot push the cat out of reach: any distance of up to 2 becomes a distance of at most 2 on the far side. For a drop further off nothing changes, since the first frame would have been run anyway.

I could instead drop the facing check when the drop is near, or choose the key again until the cat has visibly moved. The first loosens a check to hide a fault of the test, and the second makes the steering harder to read. A guaranteed frame is smaller and says what a player does: a key press lasts at least a frame.

A fix for a case that depends on a random place needs a test that does not. So I want the cat set at fixed distances from the drop, 10 and 1 to either side and exactly under it, and turned away beforehand. Turning it away matters, because otherwise the cases where it already looks the right way prove nothing. At distance 0 the comparison is a strict greater-than, so the key is LeftArrow, and the expected value has to follow that.

For that second test the scene setup has to be shared, so it becomes DropScene, which hands back the controller. Waiting for the first drop and steering under it become small helpers too, and the long test uses both, so the corrected steering exists once. The order of frames in the long test stays as it is for a drop that is not already overhead, and the checks on the fall, the colour and the catch remain.

There is an assumption in placing the cat by hand: MiniGameCat probably moves from its present transform position rather than from a number of its own. The existing key check reads the position from the transform, which fits, but it should be checked when the new cases first run. A limit at the screen edge should not matter much either, since the cat always steers back towards a place where a drop has actually appeared.

In the ball-toss test the comment speaks of each throw, yet only one throw is followed. If it goes in, the ball must end on the aim and the target must stand at Target1. If it misses, the ball must end 1 unit away and the target must still be at Target0. A run that starts with a miss therefore never looks at the first step up, and a target that failed to make it would get through whenever the first ball went wide.

I follow the throws until the first one goes in. Suppose the order is miss, miss, hit: today only the first miss is examined, while afterwards both misses are checked at distance 1 with the target at Target0, and then the hit at distance 0 with the target at Target1. The ball to look at is the last child of its pool, because the failed pool can hold more than one by then. The aim can stay as read at the start, since a miss leaves the target where it is.

I stop at the first hit on purpose. Where the target goes after the second and third hits is not something these lines state, and I do not want to invent a rule for it. Each further throw gets the same 2 seconds as the first, which assumes that the booth throws at a steady pace; that is probably so, but it is the figure to look at first if this loop ever times out. Forcing the random numbers would be an alternative, but it would tie the test to how the game draws them.

The card test claims that the game ends at the tenth miss, but it reads the counter and the NotClear banner only after all ten rounds. A game that took two counts for a miss would, if it stops at zero, show "0" after the fifth miss, ignore the remaining taps and still satisfy every line. With a check in each round the same game fails in round one, where the counter must read "9" and not "8". Round ten must then give "0", with the banner hidden at the start of every round up to that one.

Each round should also prove that it was a miss, so both cards must show their faces half a second in and be turned back two seconds later. I add a tap on a third card while the pair is shown. It should open nothing, it gives the reveal a moment more before I look, and it makes each round try the input lock once. The checks after the loop stay, including the last tap that must not open a card.

Finally, the first start waits up to 600 frames for the account to appear on the server, and the outcome of that wait is not looked at. If the account never comes, the test carries on into the second start and probably fails somewhere far from the cause. Until already asserts its condition, and only lacks a way to pass on the real-time pause this wait needs. With that as an optional argument, 20 seconds at 30 frames each gives the same 600 frames, and a missing account stops the test right there. Existing calls to Until keep their meaning.

@@ -28,9 +28,9 @@
 		}
 	}
 
-	private static void Until(Func<bool> done, float seconds)
-	{
-		Run((int)(seconds * 30), done);
+	private static void Until(Func<bool> done, float seconds, bool wait = false)
+	{
+		Run((int)(seconds * 30), done, wait);
 		Assert.True(done(), "not within " + seconds + " s");
 	}
 
@@ -86,7 +86,7 @@
 			Property.ServerURL = "http://127.0.0.1:" + server.Port;
 			// The first start makes the account; the game is played from the next start on.
 			Player.Scene.Start("Main");
-			Run(600, () => { lock (server.State.Lock) return server.State.FindById(PlayerController.sInstance.m_UserId) != null; }, true);
+			Until(() => { lock (server.State.Lock) return server.State.FindById(PlayerController.sInstance.m_UserId) != null; }, 20f, true);
 			Run(30, null, true);
 			Engine.Quit();
 			Engine.Reset();
@@ -121,15 +121,21 @@
 			Assert.False(countDown.gameObject.activeSelf);
 
 			// Each throw goes in (kept in the success pool, the target steps up) or misses beside it.
+			// Which one is chance, so the throws are followed up to the first that goes in.
 			GameObject success = Pool(booths[0], "SuccessBalls"), failed = Pool(booths[0], "FailedBalls");
 			Transform target = booths[0].transform.Find("Target");
 			Vector3 aim = target.position;
-			Until(() => success.transform.childCount + failed.transform.childCount == 1, 2f);
-			bool hit = success.transform.childCount == 1;
-			Transform ball = (hit ? success : failed).transform.GetChild(0);
-			Run(18);
-			Assert.Equal(hit ? 0f : 1f, (ball.position - aim).magnitude, 3);
-			Assert.Equal(target.Find(hit ? "Target1" : "Target0").localPosition, target.localPosition);
+			bool hit = false;
+			for (int thrown = 1; !hit; thrown++)
+			{
+				Until(() => success.transform.childCount + failed.transform.childCount == thrown, 2f);
+				hit = success.transform.childCount == 1;
+				Transform balls = (hit ? success : failed).transform;
+				Transform ball = balls.GetChild(balls.childCount - 1);
+				Run(18);
+				Assert.Equal(hit ? 0f : 1f, (ball.position - aim).magnitude, 3);
+				Assert.Equal(target.Find(hit ? "Target1" : "Target0").localPosition, target.localPosition);
+			}
 
 			// The round ends when a booth has twenty in; the one with the most (the later entrant on a
 			// tie) wins and shows its effect.
@@ -267,8 +273,16 @@
 		Engine.RunFor(2.1f);
 		for (int miss = 1; miss <= 10; miss++)
 		{
-			Open(0, 1);
-			Engine.RunFor(2.5f);
+			// Every miss takes one count, and the game is not over before the last. The third tap
+			// falls into the reveal and opens nothing.
+			Assert.False(m_Game.m_NotClear.activeSelf);
+			Open(0, 1, 2);
+			Engine.RunFor(0.5f);
+			Assert.True(Face(0) && Face(1));
+			Assert.False(Face(2));
+			Engine.RunFor(2f);
+			Assert.False(Face(0) || Face(1));
+			Assert.Equal((10 - miss).ToString(), m_Game.m_Font.text);
 		}
 		Assert.Equal("0", m_Game.m_Font.text);
 		Assert.True(m_Game.m_NotClear.activeSelf);
@@ -281,8 +295,8 @@
 
 	#region Drop game
 
-	[Fact]
-	public void DropGameCatMovesWithTheArrowKeysAndTakesTheColourOfADropItCatches()
+	// The drop scene: the controller, the cat with its body, the spawner above it.
+	private static MiniGameController2 DropScene()
 	{
 		GameObject root = new GameObject("MiniGame2");
 		MiniGameController2 game = root.AddComponent<MiniGameController2>();
@@ -296,6 +310,57 @@
 		MiniGameSpawner spawner = Child("Spawner", root.transform).AddComponent<MiniGameSpawner>();
 		spawner.transform.localPosition = new Vector3(0, 100, 0);
 		spawner.m_Drop = Resources.Load<GameObject>("MiniGameDrop");
+		return game;
+	}
+
+	private static Transform FirstDrop(MiniGameController2 game)
+	{
+		Transform spawner = game.transform.Find("Spawner");
+		Until(() => spawner.childCount == 1, 4f);
+		return spawner.GetChild(0);
+	}
+
+	// Holds the arrow key towards the drop until the cat is under it, and gives that key. The key
+	// is held for a frame at least: the drop may be over the cat already, and the cat turns only
+	// in a frame that sees the key.
+	private static KeyCode SteerUnder(MiniGameController2 game, Transform drop)
+	{
+		Transform cat = game.m_PlayerCat.transform;
+		KeyCode way = drop.position.x > cat.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		Input.SimulateKey(way, true);
+		Run(1);
+		Until(() => Mathf.Abs(drop.position.x - cat.position.x) <= 2, 4f);
+		Input.SimulateKey(way, false);
+		Assert.Equal(way == KeyCode.RightArrow ? 0.3f : -0.3f, game.m_PlayerCat.scale.x, 3);
+		return way;
+	}
+
+	// A drop comes down at a random place, so the cat is set beside it, looking away.
+	[Theory]
+	[InlineData(10f, KeyCode.RightArrow, KeyCode.LeftArrow)]
+	[InlineData(1f, KeyCode.RightArrow, KeyCode.LeftArrow)]
+	[InlineData(0f, KeyCode.LeftArrow, KeyCode.RightArrow)]
+	[InlineData(-1f, KeyCode.LeftArrow, KeyCode.RightArrow)]
+	[InlineData(-10f, KeyCode.LeftArrow, KeyCode.RightArrow)]
+	public void DropGameCatTurnsTowardsADropHoweverNearItIs(float beside, KeyCode way, KeyCode away)
+	{
+		MiniGameController2 game = DropScene();
+		Transform cat = game.m_PlayerCat.transform;
+		Transform drop = FirstDrop(game);
+		Input.SimulateKey(away, true);
+		Run(1);
+		Input.SimulateKey(away, false);
+		Run(1);
+		Assert.Equal(away == KeyCode.RightArrow ? 0.3f : -0.3f, game.m_PlayerCat.scale.x, 3);
+		cat.position = new Vector3(drop.position.x - beside, cat.position.y, cat.position.z);
+		Assert.Equal(way, SteerUnder(game, drop));
+	}
+
+	[Fact]
+	public void DropGameCatMovesWithTheArrowKeysAndTakesTheColourOfADropItCatches()
+	{
+		MiniGameController2 game = DropScene();
+		GameObject cat = game.m_PlayerCat.gameObject;
 
 		// Left and right move the cat two units a frame and turn it that way.
 		Input.SimulateKey(KeyCode.LeftArrow, true);
@@ -306,18 +371,13 @@
 		Assert.Equal(-0.3f, game.m_PlayerCat.scale.x, 3);
 
 		// A drop of one colour comes from the spawner and falls; the cat goes under it.
-		Until(() => spawner.transform.childCount == 1, 4f);
-		Transform drop = spawner.transform.GetChild(0);
+		Transform drop = FirstDrop(game);
 		float y = drop.localPosition.y;
 		Run(1);
 		Assert.Equal(y - 1, drop.localPosition.y, 3);
 		Color color = drop.GetComponent<exSprite>().color;
 		Assert.Contains(color, new[] { Color.red, Color.green, Color.blue });
-		KeyCode way = drop.position.x > cat.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
-		Input.SimulateKey(way, true);
-		Until(() => Mathf.Abs(drop.position.x - cat.transform.position.x) <= 2, 4f);
-		Input.SimulateKey(way, false);
-		Assert.Equal(way == KeyCode.RightArrow ? 0.3f : -0.3f, game.m_PlayerCat.scale.x, 3);
+		SteerUnder(game, drop);
 
 		// Caught: the other two channels drop by a tenth; the drop falls on out of the game.
 		Until(() => drop.position.y < cat.transform.position.y - 20, 5f);
